Stopping telephony on a SIP host currently cuts off every conversation in progress: the only way to end reception is to dispose the host, and that hangs up all calls at once. Anyone changing settings or closing the program during business hours drops real callers mid-sentence.

A host should also be able to stop gently. New calls get the busy answer straight away, running calls may finish within a time limit the caller chooses, and whatever is left then ends as it does today. The status should show how many calls are still open. Immediate disposal must keep working unchanged.

The host knows only one way to end reception. Dispose sets stopping, reports "Telefonie gestoppt", and then walks calls.Values and invokes Hangup on each one. Nothing sits between taking calls normally and dropping everyone, so an operator who wants to restart telephony has to wait for a quiet moment or interrupt somebody.

Half of the needed behaviour already exists. While stopping is true, new INVITEs get Busy Here and SetReady cannot report ready. What is missing is a state in which new calls are refused but existing ones are left alone, together with a way to know when the last of them is really over. I cannot reuse stopping for this without separating it from the hang-up loop, and its meaning is documented as belonging to Dispose, so I give the new state its own field.

I make that field a TaskCompletionSource instead of a flag. Being non-null says that the host is winding down, and its task is what the stopping caller awaits. One field for both purposes means they cannot disagree, and it also gives each wind-down an identity, which matters once a plain Dispose arrives in the middle of one.

For the question of when the last call is over, the obvious candidates are ActiveCalls and the incoming set. Neither fits well. The reservation exists to free a slot for the next caller, so it is probably released before the call record gets its closing status. A caller who stops gently and then exits the process would risk losing exactly that last write. I therefore count open calls separately: up by one at the moment the Call-ID is reserved, under the same acceptGate, and down by one only after the call's background task has completed entirely, including the "Beendet" signal.

Counting at the reservation also closes a small window. An INVITE accepted just before the stop has a reservation but perhaps no running task yet. If I collected the tasks instead, such a call would be missed and the host would shut down underneath it. With the counter it is already included, because the increment and the check for the wind-down happen inside one lock.

The decrement hangs on a continuation of the background task and not on a further statement inside its finally block. If saving the record or a CallSignal subscriber throws there, a trailing statement would be skipped and every later gentle stop would wait out its whole time limit for a call that no longer exists. The continuation runs whatever the outcome of the task.

The branch for a switched-off direct flow needs its own decrement, since it reserves a Call-ID, answers busy and returns without ever starting a task. I place it next to the release of the reservation and ahead of the "Beendet" signal, so that a failing subscriber cannot leave the count too high.

Take two running calls and a limit of 30 seconds. Today the only option is Dispose, and both callers are hung up in the same loop. With StopAsync the status becomes "Telefonie wird beendet – noch 2 Gespräche" and a third INVITE is refused as busy. When the first conversation ends, the count drops to 1 and the status reads "noch 1 Gespräch". When the second ends, the count reaches 0, the wait completes and Dispose runs, well before the 30 seconds if the callers are quick. If the second is still talking at the limit, Dispose hangs it up just as it does now.

With no open calls, the wait is completed immediately and the method goes directly to Dispose. The only status raised is "Telefonie gestoppt", the same as today, with no announcement of zero remaining conversations. A host that has no transport, or is already stopping, returns without doing anything. A negative limit is rejected before any state changes, so a wrong argument cannot leave the host refusing calls forever.

Cancellation needs a decision. I treat the token as a request to stop waiting, not as a request to resume reception. The program probably cancels when the user insists on closing, and an exception that left the host half stopped would be the worst answer to that. Both the timeout and the cancellation therefore end in the same Dispose, and neither surfaces as an exception.

Registration stays alive during the wait, so a renewal can succeed in the meantime and would announce reception as ready again. SetReady now ignores a ready report while a wind-down is pending. Ready has already been set to false when there were calls to wait for, so dropping the report loses nothing, while a failure report still gets through. The comment that ReadyChanged fires on every call is no longer strictly true and has to name this exception. I considered unregistering at the start, but running calls may still depend on the phone system's view of this extension, and refusing with busy is a behaviour it already meets.

Dispose can be called while somebody waits. It now completes the pending wait and clears the field. The waiting StopAsync wakes up, finds that the field no longer holds its own wait, and returns without disposing again. That protects a host which has been started anew in the meantime from being shut down by an old request. Two overlapping gentle stops share one wait: whichever finishes first claims it under the lock and disposes, the other simply returns. I create the source with asynchronous continuations so that completing it inside acceptGate never runs the waiter's code under that lock, and all status events are raised outside it for the same reason.

Existing callers notice nothing. The hub disposes each runtime's host and will go on ending calls abruptly until it chooses the gentle route; that is a separate decision, because it also has to decide how long a user should wait. Calls cut off at the limit finish their records in the background, as they do after any Dispose, so the guarantee about completed records covers only those that end in time.

Tests should pin down several points: no open calls leads directly to "Telefonie gestoppt"; an INVITE during the wait is refused although a slot is free; the wait does not end before the last call's "Beendet" signal; the time limit and cancellation both finish in a stopped host without an exception; and a Dispose during the wait releases the waiter. A successful registration renewal during the wait must leave Ready false and raise no status. The switched-off direct flow deserves a case too, because a missing decrement there would only show up as a stop that takes needlessly long.

@@ -210,6 +210,16 @@
     /// Set by Dispose; while true, SetReady reports not ready and new INVITEs get Busy Here.
     /// </summary>
     private bool stopping;
+    /// <summary>
+    /// Set while StopAsync waits for running calls and null otherwise; its task completes when the
+    /// last open call is settled or Dispose cuts the wait short.
+    /// </summary>
+    private TaskCompletionSource? drain;
+    /// <summary>
+    /// Calls from the reservation of their Call-ID until their record and final signal are done;
+    /// guarded by acceptGate. It outlives the reservation, which only covers the slot.
+    /// </summary>
+    private int openCalls;
     public event Action<CallSignal>? CallSignal;
     public bool Ready { get; private set; }
     public event Action<string>? Status;
@@ -282,9 +292,15 @@
         return Uri.TryCreate("http://" + trimmed, UriKind.Absolute, out Uri? u) ? u.Host : trimmed;
     }
     /// <summary>
-    /// ReadyChanged fires on every call, even when the value does not change.
-    /// </summary>
-    private void SetReady(bool ready, string message) { Ready = ready && !stopping; Status?.Invoke(message); ReadyChanged?.Invoke(Ready); }
+    /// ReadyChanged fires on every call, even when the value does not change. The one exception is
+    /// a ready report while StopAsync waits for running calls, which is ignored.
+    /// </summary>
+    private void SetReady(bool ready, string message)
+    {
+        // A renewed registration must not announce reception again while the host winds down.
+        if (ready && drain != null) return;
+        Ready = ready && !stopping; Status?.Invoke(message); ReadyChanged?.Invoke(Ready);
+    }
     private void RegistrationState(bool ready, SIPSorcery.SIP.SIPResponse? response, string message)
     {
         Interlocked.Exchange(ref registrationCheckedTicks, DateTimeOffset.UtcNow.Ticks);
@@ -313,7 +329,9 @@
             // The limit is MaxConcurrentCalls when the license allows multi-call and 1 otherwise.
             // With a limit of 1 and one call reserved, the next INVITE gets 486 Busy Here.
             rejectBusy = stopping || incoming.Count >= (license.Allows("multi-call") ? sipSettings.MaxConcurrentCalls : 1);
-            if (!rejectBusy) incoming.Add(request.Header.CallId);
+            // While the host winds down, even a free slot is not handed out any more.
+            if (drain != null) rejectBusy = true;
+            if (!rejectBusy) { incoming.Add(request.Header.CallId); openCalls++; }
         }
         if (rejectBusy)
         {
@@ -331,6 +349,8 @@
         {
             await transport.SendResponseAsync(SIPSorcery.SIP.SIPResponse.GetResponse(request, SIPSorcery.SIP.SIPResponseStatusCodesEnum.BusyHere, null), false);
             lock (acceptGate) incoming.Remove(request.Header.CallId);
+            // No call task starts on this path, so the call is settled here.
+            CallSettled();
             CallSignal?.Invoke(new CallSignal("SIP", ConnectionId, ConnectionName, request.Header.CallId, "Eingehend", "Beendet", caller, called, DateTimeOffset.UtcNow, 0));
             return;
         }
@@ -380,17 +400,71 @@
                 });
                 CallSignal?.Invoke(new CallSignal("SIP", ConnectionId, ConnectionName, call.Id, "Eingehend", "Beendet", call.Caller, called, ended, (int)(ended - started).TotalSeconds));
             }
-        });
+        // The continuation also runs when saving the record or a subscriber throws above.
+        }).ContinueWith(_ => CallSettled(), TaskScheduler.Default);
     }
     /// <summary>
     /// An unknown or finished id does nothing.
     /// </summary>
     public void Hangup(string id) { if (calls.TryGetValue(id, out SipCall? c)) c.Hangup(); }
+    /// <summary>
+    /// Counts one call as finished. During StopAsync it reports how many are left and, after the
+    /// last one, ends the wait.
+    /// </summary>
+    private void CallSettled()
+    {
+        int remaining;
+        bool windingDown;
+        lock (acceptGate)
+        {
+            remaining = --openCalls;
+            windingDown = drain != null;
+            if (remaining == 0) drain?.TrySetResult();
+        }
+        if (windingDown && remaining > 0) Status?.Invoke(WindDownMessage(remaining));
+    }
+    private static string WindDownMessage(int open) => "Telefonie wird beendet – noch " + (open == 1 ? "1 Gespräch" : open + " Gespräche");
+    /// <summary>
+    /// Refuses new calls at once, lets running calls finish for up to grace and then disposes the
+    /// host, which hangs up whatever is left. Cancelling ct only ends the wait early; the host is
+    /// stopped in that case too. A host that is not running is left as it is.
+    /// </summary>
+    public async Task StopAsync(TimeSpan grace, CancellationToken ct = default)
+    {
+        if (grace < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(grace));
+        TaskCompletionSource mine;
+        bool first;
+        int open;
+        lock (acceptGate)
+        {
+            if (stopping || transport == null) return;
+            first = drain == null;
+            // Overlapping stops share one wait; each keeps its own time limit.
+            mine = drain ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            open = openCalls;
+            if (open == 0) mine.TrySetResult();
+        }
+        if (first && open > 0) SetReady(false, WindDownMessage(open));
+        try { await mine.Task.WaitAsync(grace, ct); }
+        catch (TimeoutException) { }
+        catch (OperationCanceledException) { }
+        lock (acceptGate)
+        {
+            // Dispose or another stop was faster; the host may even be running again by now.
+            if (!ReferenceEquals(drain, mine)) return;
+            stopping = true;
+            drain = null;
+            mine.TrySetResult();
+        }
+        Dispose();
+    }
     public void Dispose()
     {
         // Setting stopping first makes INVITEs that arrive during shutdown get Busy Here and
         // forces Ready to false.
         stopping = true;
+        // A StopAsync that is still waiting wakes up, finds its wait gone and returns.
+        lock (acceptGate) { drain?.TrySetResult(); drain = null; }
         SetReady(false, "Telefonie gestoppt");
         foreach (SipCall c in calls.Values) c.Hangup();
         registration?.Stop(true); registration = null;
